When estimates are saved, the process stage passed in is applied only if a table has no ProcessStageId column at all. If the column is there but some rows hold null, those rows are sent on without a stage. Rows with a null stage, weekly or daily, should be saved with the supplied one, and existing stages must stay untouched. The caller's DataSet will show the filled values.

SaveData takes the process stage from parameters[1] and uses it as the DefaultValue of a new ProcessStageId column. For the daily table, that column is added only when Columns.Contains("ProcessStageId") is false, and the weekly table is probably handled the same way. The check is about the column, while the need is about each row. Once the column exists, nothing looks at what it holds, so a null stage stays null although the caller supplied a value for exactly that gap.

Take a daily table whose ProcessStageId column holds "PK" in one row and null in another, with "HB" in parameters[1]. Today Contains returns true, no column is added, and the rows go on as "PK" and null. With the fill step they become "PK" and "HB". If the table arrives without the column, both rows get "HB" from the column default today, and that result stays: the fill step runs afterwards and finds no nulls.

I could set DefaultValue on the existing column instead, but a default only applies to rows created later or to a column being added, so it would not repair rows already loaded. Replacing nulls in the source query would cover only tables that come from that query, while SaveData accepts any DataSet with the right table names. A pass over the rows just before the connection is opened covers both. I keep the column-adding code as it is and put the pass in one small private method called for each table, so weekly and daily rows follow the same rule.

Deleted rows need care, because reading a current value from one throws; the method checks RowState first and skips them. A null stage argument also needs care: assigning a plain null to a value-type column throws, so I write DBNull.Value in that case, which leaves the cell as it was. Only null counts as missing. An empty string is a value that someone stored, and I leave it alone. The new column is a string, but an existing one keeps its own type, so a stage that cannot be converted to that type would throw to the caller, before the connection opens. The type the source delivers still has to be checked, though I expect it to accept the stages in use.

The tables belong to the caller's DataSet, so the filled values are visible there after the call, and unchanged rows that get a stage become Modified. Adding the column already alters those tables in place, so this follows the existing behaviour. The comment on parameters[1] speaks only of a missing column and has to mention null rows too. A test should pin down a mix of set and null stages in both tables, a table without the column, a deleted row and a null stage argument.

@@ -252,7 +252,7 @@
             VendorFlowerFarmEstimates = ds.Tables["VendorFlowerFarmEstimates"];
             VendorFlowerFarmDailyEstimates = ds.Tables["VendorFlowerFarmDailyEstimates"];
             // parameters must hold at least two entries: [0] is the company code and [1] is the
-            // process stage used to fill a missing column.
+            // process stage used to fill a missing column and any row whose stage is null.
             String CompanyCode = parameters[0];
             String ProcessStageId = parameters[1];
 
@@ -277,6 +277,11 @@
             dataColumnD.DefaultValue = ProcessStageId;
             if (!VendorFlowerFarmDailyEstimates.Columns.Contains("ProcessStageId"))
                 VendorFlowerFarmDailyEstimates.Columns.Add(dataColumnD);
+
+            // A ProcessStageId column that came with the table can still hold nulls, and the
+            // column default does not reach those rows.
+            FillEmptyProcessStages(VendorFlowerFarmEstimates, ProcessStageId);
+            FillEmptyProcessStages(VendorFlowerFarmDailyEstimates, ProcessStageId);
 
             // The connection is opened outside the try block, so a connection failure throws to
             // the caller without an error event.
@@ -361,6 +366,25 @@
         }
 
         /// <summary>
+        /// Writes the given stage into every row whose ProcessStageId is null. Rows that already
+        /// have a stage, even an empty string, keep it. The table must have the column.
+        /// </summary>
+        private void FillEmptyProcessStages(DataTable estimates, string processStageId)
+        {
+            // A value-type column rejects a plain null, so a missing stage is written as DBNull.
+            object stage = (object)processStageId ?? DBNull.Value;
+            foreach (DataRow dr in estimates.Rows)
+            {
+                // Reading the current value of a deleted row throws.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (dr.IsNull("ProcessStageId"))
+                    dr["ProcessStageId"] = stage;
+            }
+        }
+
+        /// <summary>
         /// Checks for subscribers before raising the event, so a class with no listeners does
         /// nothing.
         /// </summary>
